Malformed or unknown phone event messages are not handled well today. A too-short message throws out of the receive handler, and a message with an unknown kind byte still causes an explosion and, on the host, is sent on to everyone. Such messages should be dropped with a clear warning that names the sender.

`Receive` reads a byte and a `Vector3` straight from the reader with `ReadValueSafe` and then acts on them without any check. If a message is shorter than the 13 bytes that `Write` produces, `ReadValueSafe` throws an `OverflowException`. That exception leaves our handler and lands in Netcode's message dispatch, with no hint about which mod or sender caused it. The kind byte is also cast to `Kind` unchecked. `Run` uses the kind only for logging and always spawns a mine explosion, so a byte such as 7 still produces a real explosion. On the host that bad event is also sent on to every player, which spreads one client's bad message across the whole lobby.

I could put a try/catch around the whole body of `Receive`. That would also swallow failures from `SendNamedMessageToAll`, and `Run` already guards its own explosion call. The problem is really about whether the message is valid, so I check it at the point where it is decoded. Only the two reads go inside a try that catches `OverflowException`. After that I check the byte with `Enum.IsDefined(typeof(Kind), raw)`, which accepts the byte because `Kind` is backed by `byte`. Both failures log a warning that includes `senderId` and then return before anything is forwarded or run. A valid message behaves exactly as before, and the wire format does not change.

For example, a 5-byte message today throws from the second `ReadValueSafe` and nothing runs. With the check, it logs "Dropping phone event from client 3: message is 5 bytes, too short for a kind and a position." and returns. A well-formed 13-byte message whose first byte is 7 currently explodes at its position and, on the host, is forwarded to all players. With the check, it logs "unknown kind 7" and nothing happens. A message whose first byte is 0 (`Explode`) still explodes and is still forwarded.

A test should send a truncated buffer and a buffer with an out-of-range kind byte into the handler. It should assert that no explosion runs and that the host forwards nothing. `Broadcast` and `Write` need no change, because they only ever produce valid kinds.

@@ -80,9 +80,25 @@
 
         private static void Receive(ulong senderId, FastBufferReader reader)
         {
-            // Fields are read in the same order Write wrote them.
-            reader.ReadValueSafe(out byte raw);
-            reader.ReadValueSafe(out Vector3 position);
+            byte raw;
+            Vector3 position;
+            try
+            {
+                // Fields are read in the same order Write wrote them.
+                reader.ReadValueSafe(out raw);
+                reader.ReadValueSafe(out position);
+            }
+            catch (OverflowException)
+            {
+                Log.LogWarning($"Dropping phone event from client {senderId}: message is {reader.Length} bytes, too short for a kind and a position.");
+                return;
+            }
+            // An unknown kind is neither forwarded nor run.
+            if (!Enum.IsDefined(typeof(Kind), raw))
+            {
+                Log.LogWarning($"Dropping phone event from client {senderId}: unknown kind {raw}.");
+                return;
+            }
             NetworkManager nm = NetworkManager.Singleton;
             // A host receiving a client's request sends it on to all players, then runs it; a
             // client receiving the host's copy only runs it.
